The 3vs3 fight only starts when both room users bring exactly a full lineup. If either has just one or two characters, building the start-battle data throws and the fight never begins. Let each user field one to three characters, treating a character id of 0 as an empty place. Every fighter must still stand on their own team's side, facing the opponents, with the front places taken first. A user with no characters at all should still stop the battle from starting, with an error that names them. Full lineups must start and look exactly as they do today.

The start-battle data is assembled by hand from fixed positions. ChangeStartBattle creates arrays of six entries and copies indices 0, 1 and 2 of CharacterId, WeaponIds and SkinIds from each of the two room users, then writes each user id three times. Its own comment admits that each user needs at least three ids of every sort or the indexing throws.

That makes a full lineup a hard requirement. Suppose user 7 brings characters 101 and 102, with two weapons and two skins, and user 9 brings 201, 202 and 203. Today the read of CharacterId[2] for the first user goes past the end and throws. The throw comes before the Broadcast call at the bottom of the method, so the start-battle message never goes out and the fight does not begin.

There is a second form of the same gap. A room may well keep a fixed list of three and put 0 where no character is chosen. With 101, 102 and 0, nothing throws in ChangeStartBattle, but the 0 goes out as CharIds[2] and GameStart then looks up a character for user 7 with id 0. That lookup probably yields nothing usable, and the very next uses of the character touch its transform. I treat 0 as an empty place and leave it out of the message, so both forms end up the same.

The first alternative is to keep the arrays at six and pad the short side with zeros. It keeps the slot arithmetic intact, but it pushes the problem onto every reader of the message: GameStart and CharacterDie both loop over userId.Length and look up a character for each entry, so each would need its own check for padding. Compact arrays keep the rule those loops already rely on, that every entry is a real fighter and the arrays run in parallel.

So I gather the entries into lists, user by user, and turn them into arrays at the end. For the example above, UserIds becomes 7, 7, 9, 9, 9 and CharIds becomes 101, 102, 201, 202, 203. The weapon and skin are taken from the same index as the character, so in a lineup of 101, 0, 103 the third weapon still goes with 103 and does not slide onto someone else.

Once the arrays are compact, placement cannot go by absolute slot any more. GameStart gives slots 0 to 2 the left positions and slots 3 to 5 the right ones, and flips only characters from slot 3 on. With the five entries above, 201 sits in slot 2, so it would stand at X 4.0, Y -1.5 on the left, unflipped, beside its enemies, while 202 would take the first right-hand place at X 11.7. Fixing only the array building would swap an exception for a visibly wrong battle.

GameStart already works out the distinct user ids in order of first appearance, although the placement that follows goes by i alone. That list is exactly what is needed: the index of a user in it is the team, with team 0 on the left and the other on the right. A count per team of how many have been placed picks the next position. In the example, 201, 202 and 203 now land at 11.7, 12.7 and 13.7 and are flipped, while 101 and 102 stand at 6.0 and 5.0.

I move the six coordinates unchanged into two small tables, one per side, listed from the place nearest the enemy backwards. Filling in that order means a single fighter stands at the front at Y -0.1. I considered separate formations for one and two fighters, perhaps centring a lone character, but that is a matter of taste that nothing here calls for, and it would add more positions to keep balanced.

For full lineups the result is unchanged. Six entries give team 0 the counts 0, 1, 2 and team 1 the same, which select the very coordinates that the chain of conditions picks now, and the flip falls on the last three. The character's own Z is still kept, since only X and Y come from the table. A lineup longer than three still has its extra entries ignored, because the loop stops at three as the fixed indices do, and only the first two room users take part.

A user with no characters needs a decision. If I simply skipped them, the message would carry one team, and CharacterDie, which draws its candidates for the loser from the user ids in the message, could never name the absent user. The fight would have no opponent and no proper end. Declaring a walkover would mean sending a result to the server that nobody has asked for. So I throw an InvalidOperationException that gives the user id, before anything is broadcast. An empty list fails at the same stage today, only with a bare index error.

I do not soften the weapon and skin lists in the same way. A character that is present but has no weapon or skin entry at its index points to inconsistent room data, and that still throws, as it does now. Likewise, fewer than two room users still fails on the RoomUserInfos index. The feature is about fewer fighters, not about guessing at broken records.

CharacterDie needs very little. It checks, for each user, that all entries with that user id are dying, which works for any team size: user 7 loses when 101 and 102 are both dying. It builds the same list of distinct ids as GameStart, so now that both depend on the order meaning the same thing, I put that loop in one helper and call it from both. The comment there that speaks of three characters dying also becomes too narrow, so I reword it.

One limit remains: teams are told apart by user id, so two room users sharing an id would count as one team, and the fourth fighter would run past the table. The loser check already cannot separate such users, so I leave that alone. I also still have to check that whatever receives the start-battle message, and the HUD opened for this mode, sizes itself from the arrays and does not assume six entries. With full lineups they receive the same arrays as now.

A test should pin down the arrays and the placement together. Two full lineups must yield the present six entries, positions and facings. Two against three must give the five entries above with 201 on the right and flipped, and one against one must place the fighters at 6.0 and 11.7. A lineup of 101, 0, 103 must drop the 0, keep the third weapon and skin with 103, and stand 103 at 5.0. An empty lineup must throw without a broadcast, and a two-character team must be reported as the loser once both are dying at an opponent's hand.

@@ -1,8 +1,8 @@
 /*
- * Runs a local three-versus-three player fight between the two room users, each fielding three
- * characters. Init builds the arena and camera range, marks every room user ready and, two seconds
- * later, broadcasts a start-battle message built from the room data. GameStart then places the six
- * characters, and Update calls ReallyGameStart once the ready countdown has passed, which shows
+ * Runs a local player fight between the two room users, each fielding one to three characters.
+ * Init builds the arena and camera range, marks every room user ready and, two seconds
+ * later, broadcasts a start-battle message built from the room data. GameStart then places the two
+ * teams, and Update calls ReallyGameStart once the ready countdown has passed, which shows
  * health bars. CharacterDie watches for a user whose characters are all dying, slows time, and
  * reports the winner and loser after a short timer. Other hooks scale attack and health from
  * adversary points and derive starting attributes from team fighting capacity.
@@ -26,6 +26,30 @@
 	/// adjust it by reference; it is shared across calls.
 	/// </summary>
 	private float _tempValue;
+
+	/// <summary>
+	/// Two room users fight each other, and each may field at most three characters.
+	/// </summary>
+	private const int TeamCount = 2;
+	private const int MaxTeamSize = 3;
+
+	/// <summary>
+	/// Start positions of the two teams, from the place nearest the enemy to the rearmost. A team
+	/// with fewer characters leaves its rear places empty.
+	/// </summary>
+	private static readonly Vector2[] _leftFormation = new Vector2[]
+	{
+		new Vector2(6.0f, -0.1f),
+		new Vector2(5.0f, -0.8f),
+		new Vector2(4.0f, -1.5f)
+	};
+	private static readonly Vector2[] _rightFormation = new Vector2[]
+	{
+		new Vector2(11.7f, -0.1f),
+		new Vector2(12.7f, -0.8f),
+		new Vector2(13.7f, -1.5f)
+	};
+
 	#region dealing
 
 	public FightMode3vs3()
@@ -90,45 +114,51 @@
 	}
 
 	/// <summary>
-	/// Needs at least two room users, each with at least three character, weapon and skin ids, or
-	/// the indexing throws. Slots 0 to 2 belong to user 0 and slots 3 to 5 to user 1, so every
-	/// array is parallel by slot.
+	/// Needs at least two room users, each with at least one character, and a weapon and skin id
+	/// at the index of every character. The characters of user 0 come first, then those of user 1,
+	/// and every array is parallel by slot.
 	/// </summary>
 	void ChangeStartBattle()
 	{
+		List<int> userIds = new List<int>();
+		List<int> charIds = new List<int>();
+		List<int> weaponIds = new List<int>();
+		List<int> skinIds = new List<int>();
+
+		for (int i = 0; i < TeamCount; i++)
+		{
+			var roomUser = ProxyRoom.Instance.RoomState.RoomUserInfos[i];
+			IList<int> teamCharIds = roomUser.CharacterId;
+			int teamStart = charIds.Count;
+
+			for (int j = 0; j < teamCharIds.Count && j < MaxTeamSize; j++)
+			{
+				// A character id of 0 is an empty place in the lineup.
+				if (teamCharIds[j] == 0)
+				{
+					continue;
+				}
+
+				// The user id is repeated per character so that UserIds[n] names the owner of
+				// CharIds[n].
+				userIds.Add(roomUser.UserId);
+				charIds.Add(teamCharIds[j]);
+				weaponIds.Add(roomUser.WeaponIds[j]);
+				skinIds.Add(roomUser.SkinIds[j]);
+			}
+
+			// A battle with only one team could never be decided, so it is not started.
+			if (charIds.Count == teamStart)
+			{
+				throw new InvalidOperationException("Room user " + roomUser.UserId + " has no character to field.");
+			}
+		}
+
 		RecStartBattle recStartBattle = new RecStartBattle();
-
-		recStartBattle.CharIds = new int[6];
-		recStartBattle.CharIds[0] = ProxyRoom.Instance.RoomState.RoomUserInfos[0].CharacterId[0];
-		recStartBattle.CharIds[1] = ProxyRoom.Instance.RoomState.RoomUserInfos[0].CharacterId[1];
-		recStartBattle.CharIds[2] = ProxyRoom.Instance.RoomState.RoomUserInfos[0].CharacterId[2];
-		recStartBattle.CharIds[3] = ProxyRoom.Instance.RoomState.RoomUserInfos[1].CharacterId[0];
-		recStartBattle.CharIds[4] = ProxyRoom.Instance.RoomState.RoomUserInfos[1].CharacterId[1];
-		recStartBattle.CharIds[5] = ProxyRoom.Instance.RoomState.RoomUserInfos[1].CharacterId[2];
-
-		// Each user id is repeated three times so that UserIds[i] names the owner of CharIds[i].
-		recStartBattle.UserIds = new int[]{ProxyRoom.Instance.RoomState.RoomUserInfos[0].UserId,
-			ProxyRoom.Instance.RoomState.RoomUserInfos[0].UserId,
-			ProxyRoom.Instance.RoomState.RoomUserInfos[0].UserId,
-			ProxyRoom.Instance.RoomState.RoomUserInfos[1].UserId,
-			ProxyRoom.Instance.RoomState.RoomUserInfos[1].UserId,
-			ProxyRoom.Instance.RoomState.RoomUserInfos[1].UserId};
-
-		recStartBattle.WeaponIds = new int[6];
-		recStartBattle.WeaponIds[0] = ProxyRoom.Instance.RoomState.RoomUserInfos[0].WeaponIds[0];
-		recStartBattle.WeaponIds[1] = ProxyRoom.Instance.RoomState.RoomUserInfos[0].WeaponIds[1];
-		recStartBattle.WeaponIds[2] = ProxyRoom.Instance.RoomState.RoomUserInfos[0].WeaponIds[2];
-		recStartBattle.WeaponIds[3] = ProxyRoom.Instance.RoomState.RoomUserInfos[1].WeaponIds[0];
-		recStartBattle.WeaponIds[4] = ProxyRoom.Instance.RoomState.RoomUserInfos[1].WeaponIds[1];
-		recStartBattle.WeaponIds[5] = ProxyRoom.Instance.RoomState.RoomUserInfos[1].WeaponIds[2];
-
-		recStartBattle.SkinIds = new int[6];
-		recStartBattle.SkinIds[0] = ProxyRoom.Instance.RoomState.RoomUserInfos[0].SkinIds[0];
-		recStartBattle.SkinIds[1] = ProxyRoom.Instance.RoomState.RoomUserInfos[0].SkinIds[1];
-		recStartBattle.SkinIds[2] = ProxyRoom.Instance.RoomState.RoomUserInfos[0].SkinIds[2];
-		recStartBattle.SkinIds[3] = ProxyRoom.Instance.RoomState.RoomUserInfos[1].SkinIds[0];
-		recStartBattle.SkinIds[4] = ProxyRoom.Instance.RoomState.RoomUserInfos[1].SkinIds[1];
-		recStartBattle.SkinIds[5] = ProxyRoom.Instance.RoomState.RoomUserInfos[1].SkinIds[2];
+		recStartBattle.UserIds = userIds.ToArray();
+		recStartBattle.CharIds = charIds.ToArray();
+		recStartBattle.WeaponIds = weaponIds.ToArray();
+		recStartBattle.SkinIds = skinIds.ToArray();
 
 		Broadcast.BroadcastMsg.Instance.Broadcast<MsgBase>(MSG_TYPE.REC_START_BATTLE.ToString(), recStartBattle);
 	}
@@ -155,14 +185,9 @@
 		int[] userId = ProxyRoom.Instance.RecStartBattle.UserIds;
 		int[] characterId = ProxyRoom.Instance.RecStartBattle.CharIds;
 
-		List<int> userIdList = new List<int>();
-		for (int i = 0; i < userId.Length; i++)
-		{
-			if (!userIdList.Contains(userId[i]))
-			{
-				userIdList.Add(userId[i]);
-			}
-		}
+		// The index of a user in this list is the team: 0 stands on the left, 1 on the right.
+		List<int> userIdList = GetTeamUserIds(userId);
+		int[] placedCounts = new int[userIdList.Count];
 
 		for (int i = 0; i < userId.Length; i++)
 		{
@@ -170,47 +195,18 @@
 			// the parallel arrays.
 			CharacterBase character = CharacterManager.Instance.GetCharacter(userId[i], characterId[i]);
 
-			Vector3 position = new Vector3(0f, 0f, 0f);
-			// Slots 0 to 2 step from X 6 down to 4 and Y from -0.1 down to -1.5 on the left. Slots
-			// 3 to 5 mirror them at X 11.7 to 13.7 on the right.
-			if (i == 0)
-			{
-				position = new Vector3(6.0f, -0.1f, 0f);
-			}
-			else if (i == 1)
-			{
-				position = new Vector3(5.0f, -0.8f, 0f);
-			}
-			else if (i == 2)
-			{
-				position = new Vector3(4.0f, -1.5f, 0f);
-			}
-			else if (i == 3)
-			{
-				position = new Vector3(11.7f, -0.1f, 0f);
-			}
-			else if (i == 4)
-			{
-				position = new Vector3(12.7f, -0.8f, 0f);
-			}
-			else if (i == 5)
-			{
-				position = new Vector3(13.7f, -1.5f, 0f);
-			}
+			// Each character takes the next free place of its own team, front places first.
+			int team = userIdList.IndexOf(userId[i]);
+			Vector2[] formation = team == 0 ? _leftFormation : _rightFormation;
+			Vector2 position = formation[placedCounts[team]];
+			placedCounts[team]++;
 
 			// Only X and Y change; the character keeps its own Z.
 			character.transform.position = new Vector3(position.x, position.y, character.transform.position.z);
 
-			// Left-side slots face unflipped and right-side slots are flipped, so the two teams
-			// face each other.
-			if (i < 3)
-			{
-				character.SetCharacterFlipped(false);
-			}
-			else
-			{
-				character.SetCharacterFlipped(true);
-			}
+			// The left team faces unflipped and the right team is flipped, so the two teams face
+			// each other.
+			character.SetCharacterFlipped(team != 0);
 			// Every character gets the same AI id from static data, and ResetStateAI is called
 			// right after so the AI state is rebuilt with it.
 			character.OneCharacterData.SceneCharacterData.AIId = (int)Common.GetStaticData(StaticDataEnum.INTEGRAL_AI);
@@ -323,19 +319,11 @@
 		// A loseUserId of 0 means no loser has been found yet, so a user whose id is 0 could never
 		// be reported as losing.
 		int loseUserId = 0;
-		List<int> userIdList = new List<int>();
-		// Distinct user ids in order of first appearance. For UserIds {7,7,7,9,9,9} this gives
-		// {7,9}.
-		for (int i = 0; i < userId.Length; i++)
-		{
-			if (!userIdList.Contains(userId[i]))
-			{
-				userIdList.Add(userId[i]);
-			}
-		}
-
-		// The first user whose characters are all in the Dying state becomes the loser. If user
-		// 9's three characters are dying but one of user 7's is not, loseUserId is 9.
+		List<int> userIdList = GetTeamUserIds(userId);
+
+		// The first user whose characters are all in the Dying state becomes the loser, however
+		// many that user fields. If all of user 9's characters are dying but one of user 7's is
+		// not, loseUserId is 9.
 		for (int i = 0; i < userIdList.Count; i++) 
 		{
 			bool isAllDie = true;
@@ -385,6 +373,23 @@
 				_winUserId = attackCharacter.OneCharacterData.UserId;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Distinct user ids in order of first appearance, one per team. For UserIds {7,7,9,9,9} this
+	/// gives {7,9}.
+	/// </summary>
+	List<int> GetTeamUserIds(int[] userId)
+	{
+		List<int> userIdList = new List<int>();
+		for (int i = 0; i < userId.Length; i++)
+		{
+			if (!userIdList.Contains(userId[i]))
+			{
+				userIdList.Add(userId[i]);
+			}
+		}
+		return userIdList;
 	}
 
 	void CharacterDieDelay()
